When the app dies or a background task fails unnoticed, the log entry holds only a heading and the exception message. The exception type, stack and causes are lost, so most failures cannot be traced. Failures while the platform services are being registered are not caught at all, and a failing log hides the crash.

Each entry should keep its present first line and then give type, causes and stack, within a sensible size. The same exception raised twice in a row needs its details only once. Start-up failures, and failures the app log cannot take, should still reach the log file.

The three process-wide handlers are the last chance to learn why the app failed, and each of them keeps almost nothing. They join a fixed heading to the exception's Message and pass that to ILog. The type, the stack and any inner exception are dropped there, and once the process is gone nobody can get them back. An entry such as "Error UnhandledException : Object reference not set to an instance of an object" says that something was null, but not where.

The task handler is the weakest of the three. Its exception is always an AggregateException, a wrapper around whatever the task really threw. Whatever the wrapper's message says about the inner failures, it carries neither their types nor their stacks. The useful object is one level down, and the present line never goes there.

There is also a gap in time. The handlers are attached after all the platform registrations, and several of those registrations build objects on the spot: DroidAccountStore, DbContextDroidAsync, DbContextDroid and DroidLog. If one of those constructors throws, none of the three events has a listener yet. Moving the subscriptions to the top of InitializeFirstChance closes that gap, because subscribing needs nothing from the container; only the handlers themselves do.

Subscribing earlier is not enough by itself, since ILog is the last platform service registered. A handler that runs before that point fails on Resolve, and the second exception escapes from the handler and hides the first. The same happens later on if AddLog itself throws, for instance because its storage is the very thing that broke. So the write goes through one method that tries ILog and, on any failure, falls back to the static Serilog logger, including the reason ILog could not be used.

I choose Serilog for the fallback because this class already configures it to write to a file and sets the static logger in CreateLogProvider. The alternative is to hold early reports in memory and pass them on once ILog exists, but an unhandled exception normally ends the process, so that queue would be lost exactly when it matters. MvvmCross probably creates the log provider before it calls InitializeFirstChance; that order still has to be checked, because without a configured logger Serilog silently discards the text.

Registering ILog first would be another way to shrink the gap. I leave it where it is: ConstructAndRegisterSingleton fills constructor parameters from the container, so DroidLog may depend on something registered above it. Changing the order on a guess could break start-up in order to improve the reporting of broken start-ups.

I keep the first line of every entry exactly as it is today, heading and message, including the odd spelling in "Error UnhandledTaskExcetion : ". Someone may search or group the log by those prefixes, and nothing about this need calls for new ones. The details start on the next line. How much text ILog's storage accepts per entry still has to be checked; because the first line comes first, a store that cuts long text would probably still keep what it keeps now.

Take an unobserved task failure wrapping an InvalidOperationException with the message "No connection". The present line gives the heading and the wrapper's message, and that is all. The new report starts with the same line, then "Type : System.AggregateException", then a note that there is no stack trace if the wrapper was never thrown. Below it, indented, stands "Caused by : System.InvalidOperationException : No connection" with that exception's own stack lines. The frame that failed is now in the entry.

The text needs bounds. A task can gather any number of failures, causes can nest, and a runaway recursion produces a very long stack. I cap a report at 10 exceptions and 30 stack lines for each. An aggregate holding 12 simple failures therefore describes the wrapper and the first 9, then says that further exceptions are omitted. A stack of 45 lines keeps the first 30, which are the ones nearest the throw, and ends with "15 more stack lines". The count is checked before each descent, so the recursion can never go deeper than that limit either.

One crash can probably raise both the Android event and the AppDomain event with the same exception object. Writing the full stack twice makes the log harder to read, yet dropping the second entry would hide that the other event fired. So I remember the last exception described, and when the next event brings the same object it writes its usual first line and a pointer to the previous report. Comparing by reference is deliberate: two separate failures with equal messages both deserve full details. The check sits under a lock because these events can arrive on different threads, and the lock is released before anything is written.

The AppDomain handler also casts ExceptionObject straight to Exception. That property is typed as object, and although it is nearly always an Exception, a cast that fails inside a crash handler would lose the entry entirely. With a soft conversion, anything else is reported by its text under the same heading. This costs a few lines and keeps the handler from becoming a failure of its own.

What the handlers mean for the process does not change. None of them marks the Android exception as handled or the task exception as observed, so whatever ends the app today still ends it. The handler names and signatures remain too, since they are protected and a subclass could refer to them. The behaviours a caller can notice beyond longer entries are that a failing ILog, or an ExceptionObject that is not an Exception, no longer throws out of the handler.

I put the formatting in its own small static class beside Setup instead of inside it. It needs no container, no Android type and no state, so it can be exercised with ordinary exceptions, while Setup keeps the wiring and the choice of destination. Exception.ToString would be shorter, but it offers no limit on stack length or on the number of inner failures.

Tests should pin the formatting first: a plain exception that was never thrown, a nested cause, an aggregate with 12 failures, and stacks of exactly 30 and of 31 lines, where only the second mentions an omitted line. For the handlers, it is worth checking that the first line matches today's text, that the same object twice gives one full report and one short one, and that a throwing ILog leads to the Serilog fallback. A failing constructor among the registrations is best checked on a device, because it depends on how the framework surfaces that exception.

@@ -1,13 +1,15 @@
 /*
  * Configures MvvmCross for the Android app and defines the launcher splash screen. Setup picks
- * Serilog writing to a file, registers the platform services before base initialization and hooks
- * three process-wide exception events into ILog. After base initialization it registers the
+ * Serilog writing to a file, hooks three process-wide exception events and then registers the
+ * platform services before base initialization. The events are reported in detail to ILog, or to
+ * the Serilog file when ILog cannot take them. After base initialization it registers the
  * authentication and store services, and it adds two custom binding targets. SplashScreen shows
  * the installed version and, when started with a nonzero ProjectId extra, records it in the
  * StartAppState singleton.
  */
 using Android.Content;
 using System;
+using System.Text;
 using JalvaTro.Core;
 using JalvaTro.Core.ApiService.Auth;
 using JalvaTro.Core.Classes;
@@ -37,6 +39,13 @@
     public class Setup : MvxAndroidSetup<App>
     {      
 
+        // Guards _lastReported, because the exception events can arrive on different threads.
+        private readonly object _reportLock = new object();
+
+        // The exception reported last, kept so that a second event raised for the same object
+        // does not repeat its details.
+        private Exception _lastReported;
+
         public override MvvmCross.Logging.MvxLogProviderType GetDefaultLogProviderType()
         {
             return MvvmCross.Logging.MvxLogProviderType.Serilog;
@@ -66,7 +75,8 @@
             .CreateLogger();
 
             // The static logger is set first because the Serilog provider chosen by
-            // GetDefaultLogProviderType writes through it.
+            // GetDefaultLogProviderType writes through it. WriteReport also falls back to it when
+            // ILog cannot be used.
             return base.CreateLogProvider();
         }
 
@@ -77,6 +87,12 @@
 
         protected override void InitializeFirstChance()
         {
+            // Hooked before anything is registered, so that a service failing to construct below
+            // is reported too. None of the handlers marks the exception handled or observed.
+            AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
+            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += HandleAndroidException;
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += HandleUnhandledTaskExcetion;
+
             // RegisterType builds a new instance on each resolve, RegisterSingleton keeps the
             // given object, and ConstructAndRegisterSingleton builds one now, filling its
             // constructor parameters from the container.
@@ -91,11 +107,7 @@
             Mvx.IoCProvider.ConstructAndRegisterSingleton<ILog, DroidLog>();
             
 
-            // Each handler resolves ILog at the moment of the failure and only logs the message;
-            // none of them marks the exception handled or observed.
-            AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
-            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += HandleAndroidException;
-            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += HandleUnhandledTaskExcetion;
+            // Failures raised from here on can reach ILog; earlier ones go to the Serilog file.
 
             base.InitializeFirstChance();
 
@@ -109,22 +121,67 @@
 
         protected void HandleUnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
-            Exception exception = (Exception)args.ExceptionObject;
-
-            Mvx.IoCProvider.Resolve<ILog>().AddLog("Error UnhandledException : " + exception.Message);
+            Exception exception = args.ExceptionObject as Exception;
+
+            if (exception == null)
+            {
+                // ExceptionObject is typed as object; anything that is not an Exception has only
+                // its text to report.
+                WriteReport("Error UnhandledException : " + args.ExceptionObject);
+                return;
+            }
+
+            ReportException("Error UnhandledException : ", exception);
 
         }
 
         protected void HandleAndroidException(object sender, Android.Runtime.RaiseThrowableEventArgs args)
         {
-            Mvx.IoCProvider.Resolve<ILog>().AddLog("Error AndroidException : " + args.Exception.Message);
+            ReportException("Error AndroidException : ", args.Exception);
 
         }
 
 
         protected void HandleUnhandledTaskExcetion(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs args)
         {
-            Mvx.IoCProvider.Resolve<ILog>().AddLog("Error UnhandledTaskExcetion : " + args.Exception.Message);
+            ReportException("Error UnhandledTaskExcetion : ", args.Exception);
+        }
+
+        /// <summary>
+        /// Reports one failure. The first line is the heading and the exception message; the
+        /// details follow, unless the previous event already gave them for the same object.
+        /// </summary>
+        private void ReportException(string heading, Exception exception)
+        {
+            bool repeated;
+
+            lock (_reportLock)
+            {
+                repeated = ReferenceEquals(_lastReported, exception);
+                _lastReported = exception;
+            }
+
+            string details = repeated
+                ? "Details are in the previous report of this exception"
+                : UnhandledExceptionReport.Describe(exception);
+
+            WriteReport(heading + exception.Message + System.Environment.NewLine + details);
+        }
+
+        /// <summary>
+        /// Hands the report to ILog, or to the Serilog file when ILog is not registered yet or
+        /// fails itself, so that a handler never throws in place of the reported failure.
+        /// </summary>
+        private void WriteReport(string report)
+        {
+            try
+            {
+                Mvx.IoCProvider.Resolve<ILog>().AddLog(report);
+            }
+            catch (Exception logFailure)
+            {
+                Log.Error("ILog unavailable ({Reason}) : {Report}", logFailure.Message, report);
+            }
         }
 
 
@@ -171,6 +228,92 @@
         protected override IMvxNameMapping CreateViewToViewModelNaming()
         {
             return base.CreateViewToViewModelNaming();
+        }
+    }
+
+    /// <summary>
+    /// Turns an exception and its causes into the detail text of a failure report.
+    /// </summary>
+    internal static class UnhandledExceptionReport
+    {
+        // A task can gather any number of failures and causes can nest, so one report describes
+        // at most this many exceptions.
+        private const int MaxExceptions = 10;
+
+        // Stack lines kept for each exception, starting at the frame that threw.
+        private const int MaxStackLines = 30;
+
+        public static string Describe(Exception exception)
+        {
+            var report = new StringBuilder();
+            int described = 0;
+
+            if (!AppendException(report, exception, 0, ref described))
+            {
+                report.AppendLine("Further exceptions omitted");
+            }
+
+            return report.ToString().TrimEnd();
+        }
+
+        // Returns false when the limit left out this exception or one of its causes.
+        private static bool AppendException(StringBuilder report, Exception exception, int depth, ref int described)
+        {
+            if (described == MaxExceptions)
+            {
+                return false;
+            }
+
+            described++;
+
+            string indent = new string(' ', depth * 2);
+            string typeName = exception.GetType().FullName;
+
+            // The message of the outermost exception is already on the first line of the report.
+            report.Append(indent).AppendLine(depth == 0
+                ? "Type : " + typeName
+                : "Caused by : " + typeName + " : " + exception.Message);
+            AppendStack(report, exception.StackTrace, indent + "  ");
+
+            var aggregate = exception as AggregateException;
+
+            if (aggregate == null)
+            {
+                return exception.InnerException == null
+                    || AppendException(report, exception.InnerException, depth + 1, ref described);
+            }
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (!AppendException(report, inner, depth + 1, ref described))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void AppendStack(StringBuilder report, string stackTrace, string indent)
+        {
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                report.Append(indent).AppendLine("no stack trace");
+                return;
+            }
+
+            string[] lines = stackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int kept = Math.Min(lines.Length, MaxStackLines);
+
+            for (int i = 0; i < kept; i++)
+            {
+                report.Append(indent).AppendLine(lines[i].Trim());
+            }
+
+            if (lines.Length > kept)
+            {
+                report.Append(indent).Append(lines.Length - kept).AppendLine(" more stack lines");
+            }
         }
     }
 
